The volume formatter accepts any text after the number. When the unit text matches none of the symbols, parsing still succeeds and silently reads the number in the formatter's Unit. So a typo such as "12 lt" or a unit from another table becomes 12 of whatever Unit happens to be, with no sign of the mistake. Input boxes need a way to reject unrecognised unit text while still accepting a bare number. The choice must be made per formatter and must survive a round trip through named formatter settings. Formatters that do not opt in must behave exactly as they do today.

TryParse in VolumeFormatter first checks the special texts for zero, NaN and the infinities. After that it matches the text against Regexes.DecimalFormat, parses group 1 as the number and compares group 3 with each unit symbol in turn. If none of the eight symbols is equal, the method still returns true with Volume.From(number, Unit). The comment above that fallback states this as intended behaviour. For a bare number with no unit it is the right choice. For a misspelled or foreign symbol it is risky, because the caller cannot tell "no unit given" apart from "a unit I did not recognise".

Here is a concrete case. Take a formatter whose Unit is Liter, and the text "12 lt". Suppose the decimal regex puts "lt" into group 3, which is probably how it splits the text. Today unitText is "lt", it equals none of the symbols, and the result is Volume.From(12, Liter) with true. In that case the guess happens to be plausible. With Unit CubicMillimeter, which is the unit of the parameterless formatter and of Default, the same text gives 12 cubic millimeters, which is almost certainly wrong. The user gets no signal either way.

I want an opt-in option that makes such unit text a parse failure. I do not want to change the default. Callers such as VolumeTextBox and the formatting tests rely on the present lenient behaviour, and silently tightening it would break input that works today. The option is a read-only bool on the formatter, exposed as RequireUnitSymbol. It is backed by a readonly field set only in the constructor, which keeps the formatter as immutable as its Unit, FormatUnit, FormatString and FormatProvider.

The key question is what counts as "no unit". If the option rejected every unmatched group 3, a bare "12" would fail as well, and that is not the goal. A number typed without a unit in a box whose Unit is known should still be accepted. So the new check fails only when unitText is neither empty nor white space. I use string.IsNullOrWhiteSpace rather than an empty-string check. The exact shape of group 3 depends on the regex, and it could probably carry stray spaces when no symbol follows the number. Treating blank text as "no unit" keeps bare numbers working in either case. The check comes after all eight symbol comparisons. A symbol table that maps some unit to an empty or blank string therefore still wins through its own comparison before the new rule is reached.

On failure the method does what the final failure path already does: it sets value to a parameterless Volume and returns false. TextBox code that calls TryParse and keeps the old Value when false comes back should then simply refuse the input, which is the point of the option.

For construction, the existing four-argument constructor is the one every other constructor ends in, and it calls base directly. I add a five-argument constructor that takes the extra bool and calls base. The four-argument one now chains to it with false. All existing constructors keep their signatures and their behaviour. new VolumeFormatter(VolumeUnit.CubicMeter, "0.#", Inv) still resolves to the same overload. I considered a three-argument (unit, formatUnit, bool) convenience constructor, but the five-argument form is enough and avoids piling up overloads. I also considered a settable property, but it would break the immutability that Default depends on, since Default is a shared static instance.

Named formatters have to keep the option, otherwise a formatter read back from settings would quietly lose it. ReadSettings builds each formatter from ReadUnit, ReadFormatUnit, ReadFormatString and ReadFormatProvider. These probably live in the QuantityFormatter base and are shared by all formatters. The option belongs to this formatter only, so I do not add a base helper. I add a private static reader and a private instance writer in this class. The key follows the documented pattern 'VolumeFormatter.<name>.<setting>', with the setting name RequireUnitSymbol held in a private constant so the reader and writer cannot drift apart.

The reader uses TryGetValue and then bool.TryParse. A missing key or text that does not parse as a bool leaves the option off. That is exactly the state of every formatter saved before the option existed, so older settings read back the same. The writer writes bool.TrueString only when the option is on. When the option is off it removes the key, so a dictionary that is reused across writes cannot keep a stale "True" from an earlier formatter of the same name. For formatters that leave the option off, the written keys are therefore the same as today. Nothing already stored changes meaning.

ToString is untouched. The option only affects what is accepted, not how a value is written. Apart from the special texts for zero, NaN and the infinities, the text ToString produces ends in one of the symbols, or in nothing when UnitSymbols.None is used. So a strict formatter can still parse its own output, as long as the same symbols are passed to TryParse. One consequence is worth noting. Output written with UnitSymbols.None, such as "2" for two cubic meters, has blank unit text, so it still parses under the strict option and is read in Unit.

The special texts are checked before the regex, so Zero, NaN, Infinity, PositiveInfinity and NegativeInfinity are unaffected by the option. The test that parses "+INF" keeps passing whether or not the option is on.

I also update the comments that the change would make false. The file header mentions the Unit fallback and now says that the option can turn it into a failure. The comment above the fallback in TryParse says the fallback always succeeds, so it now names the exception. The comment in ReadSettings about which keys unchanged formatters produce gets a clause about the new key.

Examples under the new lines. Take Unit Liter, option off, text "12 lt": Volume.From(12, Liter), true, exactly as today. The same with the option on: new Volume(), false. "12" with the option on: unitText is blank, so Volume.From(12, Liter), true. "2500 cm3" with the default symbols and either setting: the CubicCentimeter comparison matches first, giving Volume.From(2500, CubicCentimeter) and true.

Tests should pin down several things. Strict and lenient formatters behave differently only for unmatched, non-blank unit text. A bare number still parses under the strict option. Special texts ignore the option. Writing a strict formatter's settings produces the RequireUnitSymbol key with "True" and reading it back restores the option. A lenient formatter writes no such key and clears one left from an earlier write. A settings dictionary with an unreadable value for the key reads back as lenient.

@@ -2,9 +2,10 @@
  * Formats and parses Volume values. Output converts the value to FormatUnit and appends the
  * separator and that unit's symbol. Parsing first matches the special texts for zero, NaN and
  * infinities, then splits the text into a number and a unit symbol, and uses Unit when the unit
- * text matches no symbol. Named formatters are read from and written to a flat settings dictionary
- * under 'VolumeFormatter.<name>.<setting>' keys, following the same pattern as the other
- * formatters.
+ * text matches no symbol. With RequireUnitSymbol set, unit text that is not blank and matches no
+ * symbol makes parsing fail instead, while a number without unit text is still read in Unit.
+ * Named formatters are read from and written to a flat settings dictionary under
+ * 'VolumeFormatter.<name>.<setting>' keys, following the same pattern as the other formatters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
 	{
 		public static readonly string NamePrefix = "VolumeFormatter.";
 
+		private const string RequireUnitSymbolSetting = "RequireUnitSymbol";
+
 		public static readonly VolumeFormatter Default = new VolumeFormatter();
+
+		private readonly bool requireUnitSymbol;
+
+		/// <summary>
+		/// When true, TryParse fails for unit text that is not blank and equals none of the
+		/// symbols, instead of reading the number in Unit. A number without unit text is still
+		/// read in Unit, and the special texts for zero, NaN and the infinities are unaffected.
+		/// </summary>
+		public bool RequireUnitSymbol
+		{
+			get { return requireUnitSymbol; }
+		}
 
 		/// <summary>
 		/// The parameterless formatter, which also backs Default, uses cubic millimeters for both
@@ -34,8 +49,12 @@
 		public VolumeFormatter(VolumeUnit unit, string formatString, IFormatProvider formatProvider) : this(unit, unit, formatString, formatProvider)
 		{
 		}
-		public VolumeFormatter(VolumeUnit unit, VolumeUnit formatUnit, string formatString, IFormatProvider formatProvider) : base(unit, formatUnit, formatString, formatProvider)
-		{
+		public VolumeFormatter(VolumeUnit unit, VolumeUnit formatUnit, string formatString, IFormatProvider formatProvider) : this(unit, formatUnit, formatString, formatProvider, false)
+		{
+		}
+		public VolumeFormatter(VolumeUnit unit, VolumeUnit formatUnit, string formatString, IFormatProvider formatProvider, bool requireUnitSymbol) : base(unit, formatUnit, formatString, formatProvider)
+		{
+			this.requireUnitSymbol = requireUnitSymbol;
 		}
 
 		public static IDictionary<string, VolumeFormatter> ReadSettings(IDictionary<string, string> settings)
@@ -44,12 +63,12 @@
 				throw new ArgumentNullException("settings");
 			// Default's cubic millimeters are passed as the fallback for each name's Unit and
 			// FormatUnit. WriteSettings uses the same defaults, so unchanged units produce no
-			// keys.
+			// keys; likewise a formatter without RequireUnitSymbol produces no key for it.
 			return ReadFormatterNames(NamePrefix, settings).Select(name => new { name, prefixedName = NamePrefix + name }).Select(a =>
 				new
 				{
 					a.name,
-					formatter = new VolumeFormatter(ReadUnit(a.prefixedName, settings, Default.Unit), ReadFormatUnit(a.prefixedName, settings, Default.FormatUnit), ReadFormatString(a.prefixedName, settings), ReadFormatProvider(a.prefixedName, settings))
+					formatter = new VolumeFormatter(ReadUnit(a.prefixedName, settings, Default.Unit), ReadFormatUnit(a.prefixedName, settings, Default.FormatUnit), ReadFormatString(a.prefixedName, settings), ReadFormatProvider(a.prefixedName, settings), ReadRequireUnitSymbol(a.prefixedName, settings))
 				}).ToDictionary(e => e.name, e => e.formatter);
 		}
 		public static void WriteSettings(IDictionary<string, VolumeFormatter> formatters, IDictionary<string, string> settings)
@@ -65,7 +84,27 @@
 				formatter.WriteFormatProvider(prefixedName, settings);
 				formatter.WriteUnit(prefixedName, settings, Default.Unit);
 				formatter.WriteFormatUnit(prefixedName, settings, Default.FormatUnit);
+				formatter.WriteRequireUnitSymbol(prefixedName, settings);
 			});
+		}
+
+		private static bool ReadRequireUnitSymbol(string prefixedName, IDictionary<string, string> settings)
+		{
+			string text;
+			bool requireUnitSymbol;
+			// A missing or unreadable value leaves the option off, which is also how formatters
+			// saved without this key behave.
+			return settings.TryGetValue(prefixedName + "." + RequireUnitSymbolSetting, out text) && bool.TryParse(text, out requireUnitSymbol) && requireUnitSymbol;
+		}
+		private void WriteRequireUnitSymbol(string prefixedName, IDictionary<string, string> settings)
+		{
+			var key = prefixedName + "." + RequireUnitSymbolSetting;
+			// Only the non-default value is written, so formatters that leave the option off
+			// produce the same keys as before; a key left from an earlier write is removed.
+			if (RequireUnitSymbol)
+				settings[key] = bool.TrueString;
+			else
+				settings.Remove(key);
 		}
 
 		public override string ToString(Volume value, UnitSymbols symbols)
@@ -181,8 +220,15 @@
 					value = Volume.From(number, VolumeUnit.Gallon);
 					return true;
 				}
-				// Unit text that equals no symbol still succeeds by taking the number in Unit. For
-				// example, the number 12 with unmatched unit text and Unit Liter gives
+				// With RequireUnitSymbol set, unit text that is not blank and equals no symbol is
+				// rejected, so a mistyped or unknown symbol is not silently read in Unit.
+				if (RequireUnitSymbol && !string.IsNullOrWhiteSpace(unitText))
+				{
+					value = new Volume();
+					return false;
+				}
+				// Otherwise unit text that equals no symbol still succeeds by taking the number in
+				// Unit. For example, the number 12 with unmatched unit text and Unit Liter gives
 				// Volume.From(12, Liter).
 				value = Volume.From(number, Unit);
 				return true;
